Some objects in a scene cannot be reached from the typed commands. A command line is cut at every space, so an object with a space in its name can never be named. When several siblings share a name, the path always leads to the first one. Nothing tells the user which path leads to a given object either. Let a path be written in double quotes, let Wheel[2] mean the second sibling called Wheel, and add a `find TEXT [PATH]` command that lists matching objects by paths that can be typed back. Lines that work today must keep working.

Two separate things keep objects out of reach. Execute trims the line and splits it on the space character, so a space always ends an argument. Find then walks the path one part at a time and takes the first object on each level whose name matches, falling back to the first one whose name is the part plus "(Clone)". The first rule shuts out names with spaces, the second shuts out every same-named sibling after the first.

Take a panel called Pause Menu under Canvas. For `click Canvas/Pause Menu/Resume` the present split gives the words click, Canvas/Pause and Menu/Resume, and the path that gets looked up is Canvas/Pause. Unless something is called Pause, the answer is "no object at Canvas/Pause". Quotes do not help today, because they are ordinary characters: the path becomes `"Canvas/Pause`, and the lookup fails on a root called `"Canvas`.

I want quoting on the command line only, not in Find. Test code calls Shell.Find with a path string directly, where a space is no problem, so Find should keep taking a bare path. The splitting moves into a small reader, NextWord, which skips spaces, returns the next word and leaves the position just after it. Words calls it until it returns null.

The quote rule has to be narrow, because a double quote is legal in lines that work today. A quote counts only when it opens a word and when a later quote, followed by a space or the end of the line, closes it. Otherwise the quote is a plain character and the word ends at the next space as before. So `"Canvas/Pause Menu/Resume"` is one word, while `"Canvas/Pause Menu"/Resume` is not quietly read as the panel plus a stray argument; it is looked up literally and ends in the usual complaint.

The type command needs its own care, since its text is everything after the path, taken from the raw line. At present it searches the line for the first argument and cuts behind it. With a quoted path that argument no longer holds the quotes, so the cut would leave the closing quote at the front of the text. Rest reads two words with the same reader and returns what follows, trimmed. The text itself is never unquoted: `type Canvas/Name "Big Tom"` puts the quotes in the field today and still does.

That also clears up an oddity in the present cut. It searches from the start of the line, verb included, so a field whose whole path is `e` is matched inside the word type, and the text becomes ` e hello` without its leading space, that is `e hello` for `type e hello`. Reading words in order gives `hello`. This is the one case where a line that ran before gives another result, and the old result is plainly wrong.

For siblings I take a number in square brackets, counted from one. The alternative is to number every repeated name in the output of show, but the lines around Describe print the bare name, and tests probably compare that output. I leave show as it is and put the numbered paths in a command of their own.

The numbering must agree with the choice Find already makes. Today an exact name beats a "(Clone)" name even if the clone stands earlier. Named therefore returns the exact names first and the clones after them, each in sibling order. The first of that list is what the unnumbered path finds now, so Wheel and Wheel[1] are the same object. With children Wheel, Wheel, Wheel, the path Truck/Wheel[2] fails today with "no object at Truck/Wheel[2]"; afterwards it leads to the second child.

An object could really be called Wheel[2]. Pick tries the part as a literal name first and reads the number only when nothing has that name, so a path that resolves now resolves to the same object. Numbers are parsed as bare digits in the invariant culture. Wheel[0] and Wheel[9] parse but pick nothing, and the message then carries the count as well: "no object at Truck/Wheel[9] (3 named Wheel)". For a part without a number the message stays word for word the same.

There is a trap in the loop as it stands. The children of a level are a lazy query that reads the variable found, which the next step overwrites. One lookup per level gets away with it, but counting the names after a failed pick would evaluate the query when found is already null. Level takes the parent as its own parameter and returns a finished list, so a level can be looked at several times, and the same method serves the roots, the children and the search.

The third part is discovery. Search walks the tree from the roots, or from the object given as second argument, and matches the text anywhere in the name, ignoring case. For each match PathOf climbs through the parents and writes each step with its number where one is needed, then puts quotes around the whole if it has a space in it. It keeps a "(Clone)" suffix, which is a valid path too.

Hidden objects belong in that list, marked with "off". Describe returns at once for an inactive object, so show gives no hint that a closed menu exists, yet Find reaches it. The mark uses activeInHierarchy, so a child of a hidden panel is marked as well. When nothing matches, the command fails with a message that repeats the text, since an empty reply looks like success for the touch commands.

One limit stays. The path is split at slashes, so a name that holds a slash cannot be typed, and find prints a path for it that does not lead back. An object whose literal name looks like a sibling's number has the same effect on that sibling. Both seem too rare to justify an escape syntax. The list of commands in the README also needs a line for find; that is a separate piece of work.

A test should pin down a quoted path with a space through click and through type, with text that itself has quotes. It should check that Wheel and Wheel[1] are the same object, that Wheel[2] is another, and that a number past the end reports the count. The strongest check takes every path that find prints for a text, with the quotes stripped, and asserts that Find returns distinct objects for them. The tests that already call Find with plain paths should cover the unchanged side.

@@ -1,5 +1,7 @@
 // The touch screen and the physics contacts, as typed commands (see README for the list). Paths name objects
 // by their hierarchy, from a scene root: Canvas/PauseMenu/Resume. A "(Clone)" suffix may be left out.
+// A path with spaces goes in double quotes: "Canvas/Pause Menu/Resume". Of siblings that share a name,
+// Wheel is the first and Wheel[2] the second. "find TEXT [PATH]" lists objects by the paths to type.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +27,7 @@
 
         public string Execute(string line)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(line.Trim());
             if (words.Length == 0 || words[0].StartsWith("#")) return "";
             try
             {
@@ -47,7 +49,8 @@
                 case "select": Visible(args[0]).GetComponent<Dropdown>().value = Int(args[1]); return Settle();
                 case "slide": Visible(args[0]).GetComponent<Slider>().value = Float(args[1]); return Settle();
                 case "type":
-                    Visible(args[0]).GetComponent<InputField>().text = line.Substring(line.IndexOf(args[0], StringComparison.Ordinal) + args[0].Length).Trim();
+                    // The text is all that follows the verb and the path, as it was typed.
+                    Visible(args[0]).GetComponent<InputField>().text = Rest(line, 2);
                     return Settle();
                 case "drag": Drag(Visible(args[0]), Float(args[1]), Float(args[2])); return Settle();
                 case "lift": Pointer(args[0], ExecuteEvents.pointerUpHandler); return Settle();
@@ -73,6 +76,7 @@
                 case "frames": Engine.Frames(Int(args[0])); return "";
                 case "wait": Engine.Frames(Mathf.CeilToInt(Float(args[0]) / 0.02f)); return "";
                 case "show": return Show(Find(args.Length > 0 ? args[0] : null));
+                case "find": return Search(args[0], args.Length > 1 ? Find(args[1]) : null);
                 case "where": Transform w = Find(args[0]).transform; return "at " + w.position + " euler " + w.eulerAngles + " local " + w.localPosition;
                 case "scene": return Engine.ActiveScene;
                 default: return "Error: unknown command '" + verb + "'";
@@ -86,6 +90,40 @@
             return "";
         }
 
+        static string[] Words(string line)
+        {
+            List<string> words = new List<string>();
+            int at = 0;
+            for (string word = NextWord(line, ref at); word != null; word = NextWord(line, ref at)) words.Add(word);
+            return words.ToArray();
+        }
+
+        // What is left of a line after its first words.
+        static string Rest(string line, int words)
+        {
+            int at = 0;
+            for (int i = 0; i < words; i++) NextWord(line, ref at);
+            return line.Substring(at).Trim();
+        }
+
+        // The next word from a position, which moves past it; null at the end of the line. A word in double
+        // quotes keeps its spaces. A quote that no other one closes at a word's end is a plain character.
+        static string NextWord(string line, ref int at)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            if (at == line.Length) return null;
+            int start = at;
+            int close = line[start] == '"' ? (line + " ").IndexOf("\" ", start + 1, StringComparison.Ordinal) : -1;
+            if (close >= 0)
+            {
+                at = close + 1;
+                return line.Substring(start + 1, close - start - 1);
+            }
+            at = line.IndexOf(' ', start);
+            if (at < 0) at = line.Length;
+            return line.Substring(start, at - start);
+        }
+
         static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
         static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -93,15 +131,61 @@
         {
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("a path is needed");
             string[] parts = path.Split('/');
-            IEnumerable<GameObject> level = Engine.SceneObjects.Where(g => g.transform.parent == null);
+            List<GameObject> level = Level(null);
             GameObject found = null;
             foreach (string part in parts)
             {
-                found = level.FirstOrDefault(g => g.name == part) ?? level.FirstOrDefault(g => g.name == part + "(Clone)");
-                if (found == null) throw new ArgumentException("no object at " + path);
-                level = Enumerable.Range(0, found.transform.childCount).Select(i => found.transform.GetChild(i).gameObject);
+                found = Pick(level, part);
+                if (found == null) throw new ArgumentException("no object at " + path + Count(level, part));
+                level = Level(found.transform);
             }
             return found;
+        }
+
+        // The children of a parent, or the scene's roots when there is none.
+        static List<GameObject> Level(Transform parent)
+        {
+            if (parent == null) return Engine.SceneObjects.Where(g => g.transform.parent == null).ToList();
+            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToList();
+        }
+
+        // The objects a name can mean, in the order they are numbered: exact names first, then clones.
+        static List<GameObject> Named(List<GameObject> level, string name) =>
+            level.Where(g => g.name == name).Concat(level.Where(g => g.name == name + "(Clone)")).ToList();
+
+        // A name that really ends in [2] wins over the second of its siblings.
+        static GameObject Pick(List<GameObject> level, string part)
+        {
+            List<GameObject> named = Named(level, part);
+            if (named.Count > 0) return named[0];
+            return Numbered(part, out string name, out int number) ? Named(level, name).ElementAtOrDefault(number - 1) : null;
+        }
+
+        // Takes Wheel[2] apart into Wheel and 2.
+        static bool Numbered(string part, out string name, out int number)
+        {
+            int open = part.LastIndexOf('[');
+            name = open > 0 ? part.Substring(0, open) : part;
+            number = 0;
+            return open > 0 && part[part.Length - 1] == ']'
+                && int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        // For a number that leads nowhere: how many there are.
+        static string Count(List<GameObject> level, string part) =>
+            Numbered(part, out string name, out int number) ? " (" + Named(level, name).Count + " named " + name + ")" : "";
+
+        // The path to type for an object, numbered and quoted where it has to be.
+        static string PathOf(GameObject g)
+        {
+            string path = null;
+            for (Transform t = g.transform; t != null; t = t.parent)
+            {
+                int before = Named(Level(t.parent), t.gameObject.name).IndexOf(t.gameObject);
+                string step = t.gameObject.name + (before > 0 ? "[" + (before + 1) + "]" : "");
+                path = path == null ? step : step + "/" + path;
+            }
+            return path.IndexOf(' ') < 0 ? path : "\"" + path + "\"";
         }
 
         // What a finger can reach: only objects shown on screen.
@@ -138,6 +222,26 @@
             StringBuilder sb = new StringBuilder();
             Describe(root, 0, sb);
             return sb.ToString().TrimEnd();
+        }
+
+        // The paths of the objects under a root, or in the whole scene, with the text in their names.
+        static string Search(string text, GameObject root)
+        {
+            StringBuilder sb = new StringBuilder();
+            Collect(Level(root == null ? null : root.transform), text, sb);
+            if (sb.Length == 0) throw new ArgumentException("no object has " + text + " in its name");
+            return sb.ToString().TrimEnd();
+        }
+
+        // Hidden objects are listed too, marked as off.
+        static void Collect(List<GameObject> level, string text, StringBuilder sb)
+        {
+            foreach (GameObject g in level)
+            {
+                if (g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    sb.Append(PathOf(g)).AppendLine(g.activeInHierarchy ? "" : "  off");
+                Collect(Level(g.transform), text, sb);
+            }
         }
 
         static void Describe(GameObject g, int depth, StringBuilder sb)
